The scan order tab repeats the same widget-moving logic once per direction. Up, down, left and right each have their own null check on the selected widget and their own rule for announcing a layout change, and the copies differ only in which ScanSlots move they request. A correction to that rule has to be made four times, and one missed copy would make a single button behave differently. Keep the rule in one place shared by all four directions. What each toolbar button does today, including doing nothing when no widget is selected, must stay the same.

Moving a widget currently takes two layers for each direction. A click handler such as m_tsMoveUp_Click tests m_selectedWidget for null and then calls a private method such as MoveWidgetUp. That method asks m_parameters.ScanSlots to perform the move and raises OnSlotLayoutChanged only if the answer is true. The same pair exists for down, left and right, so there are eight members for what is really one operation with one varying step.

The varying step is small: which of MoveWidgetUp, MoveWidgetDown, MoveWidgetLeft or MoveWidgetRight is invoked on ScanSlots. The guard and the notification are identical in all four copies. The explanation is uneven too: the comment on when the notification is raised sits only in the up method, and the summary about the null check sits only on the up handler while speaking for every handler. A reader who lands on the left or right variant gets no hint of either rule.

The split also leaves the private methods depending on a check made elsewhere. MoveWidgetLeft passes m_selectedWidget straight to ScanSlots and trusts its caller to have tested it. That is safe while the handler is the caller, but nothing in the method says so. Having the guard beside the move removes that unwritten condition, and I want it to sit with the notification rule.

So I want a single private method, MoveSelectedWidget, that takes the move as a Func<CyWidget, bool>. It checks that a widget is selected, runs the move on it, and raises OnSlotLayoutChanged when the move reports true. Each handler then becomes one statement naming its direction. The short-circuiting && keeps the order of today's nested tests: null check first, then the move, then the notification.

I considered a direction enum with a switch inside the shared method. It would also remove the duplication, but it adds a type and a default branch just to translate a name back into the ScanSlots call that the handler can state directly. Another option is a helper that only receives the bool result and raises the notification. That leaves the null check repeated in four handlers, which is half of what I am trying to remove. A delegate covers both halves with the least new vocabulary.

In the handlers I prefer a lambda to passing the ScanSlots method itself. The lambda keeps the call in the shape it has now, with a single widget argument, so it compiles under the same conditions as the present call. It also reads m_parameters.ScanSlots only when the move actually runs. With a method group, ScanSlots would be read before the null check, which is a slight change in evaluation order that I have no reason to introduce. Func comes from the System namespace, so I expect no new using directive to be necessary.

Two inputs show that the behaviour holds. With m_selectedWidget null, a click on the up button today fails the test in m_tsMoveUp_Click and nothing else happens. Under the new code MoveSelectedWidget is entered, the first operand of the condition is false, the lambda is never invoked, and OnSlotLayoutChanged is not raised. With a widget selected and ScanSlots.MoveWidgetLeft returning true, today's path makes one move and raises one notification, and the new path does exactly the same.

The remaining case is a selected widget whose move is refused, for instance MoveWidgetDown returning false. Today MoveWidgetDown on the tab skips the notification, and the shared condition skips it as well. One thing I deliberately leave alone is whether rows are also selected: neither the handlers nor the private methods look at that, and adding such a test would alter what a click does. The guard stays a check on the widget only.

The handler names and signatures have to stay, since the toolbar buttons are probably wired to them by name in the designer part of the class. The four methods that go away are private, so no other class can be calling them, and the tab's constructor, which CapSense's advanced tab uses with a parameters object, is not involved. The summary claiming that each handler checks for a selected widget would become untrue, so its reason moves to the shared method, next to the comment about the notification.

A test should pin the pairing of button and direction, because that is the one mistake this shape still permits: a handler whose lambda names the wrong move. For each of the four handlers it should confirm that the matching ScanSlots move is requested once for the selected widget, that the layout notification is raised once when the move succeeds and not at all when it is refused, and that with no widget selected neither occurs.

@@ -639,35 +639,16 @@
             }
         }
 
-        private void MoveWidgetUp()
+        /// <summary>
+        /// Applies the given ScanSlots move to the selected widget. Does nothing when no widget is
+        /// selected, because a click can arrive while only rows are selected.
+        /// </summary>
+        /// <param name="move">Performs the move and returns true if it took place.</param>
+        private void MoveSelectedWidget(Func<CyWidget, bool> move)
         {
             // The layout-change notification is raised only when ScanSlots reports the move
             // actually took place.
-            if (m_parameters.ScanSlots.MoveWidgetUp(m_selectedWidget))
-            {
-                m_parameters.OnSlotLayoutChanged();
-            }
-        }
-
-        private void MoveWidgetDown()
-        {
-            if (m_parameters.ScanSlots.MoveWidgetDown(m_selectedWidget))
-            {
-                m_parameters.OnSlotLayoutChanged();
-            }
-        }
-
-        private void MoveWidgetLeft()
-        {
-            if (m_parameters.ScanSlots.MoveWidgetLeft(m_selectedWidget))
-            {
-                m_parameters.OnSlotLayoutChanged();
-            }
-        }
-
-        private void MoveWidgetRight()
-        {
-            if (m_parameters.ScanSlots.MoveWidgetRight(m_selectedWidget))
+            if (m_selectedWidget != null && move(m_selectedWidget))
             {
                 m_parameters.OnSlotLayoutChanged();
             }
@@ -683,40 +664,24 @@
             m_dgvScanSlots.ClearSelection();
         }
 
-        /// <summary>
-        /// Each move handler checks for a selected widget, because a click can arrive while only
-        /// rows are selected.
-        /// </summary>
         private void m_tsMoveUp_Click(object sender, EventArgs e)
         {
-            if (m_selectedWidget != null)
-            {
-                MoveWidgetUp();
-            }
+            MoveSelectedWidget(widget => m_parameters.ScanSlots.MoveWidgetUp(widget));
         }
 
         private void m_tsMoveDown_Click(object sender, EventArgs e)
         {
-            if (m_selectedWidget != null)
-            {
-                MoveWidgetDown();
-            }
+            MoveSelectedWidget(widget => m_parameters.ScanSlots.MoveWidgetDown(widget));
         }
 
         private void m_tsMoveLeft_Click(object sender, EventArgs e)
         {
-            if (m_selectedWidget != null)
-            {
-                MoveWidgetLeft();
-            }
+            MoveSelectedWidget(widget => m_parameters.ScanSlots.MoveWidgetLeft(widget));
         }
 
         private void m_tsMoveRight_Click(object sender, EventArgs e)
         {
-            if (m_selectedWidget != null)
-            {
-                MoveWidgetRight();
-            }
+            MoveSelectedWidget(widget => m_parameters.ScanSlots.MoveWidgetRight(widget));
         }
 
         /// <summary>
